The main window always opens on the first menu link that remains after role trimming. A user who goes straight to a particular page, such as settings, has to click through every time. It should be possible to start the application with a command-line argument naming a page. When that page is still in the menu for the user's role, the window opens on it. Otherwise it falls back to today's first link.

GetLinksOnWindow walks a copy of the first link group and removes entries by role. Admins keep only links whose source contains "Admin" or "Setting", and other roles lose the "Admin" links. On every pass it also sets ContentSource to MenuLinkGroups[0].Links[0].Source. So the landing page is always whatever link comes first after the removals. Nothing lets the caller influence that choice, and the only way to reach another page is through the menu.

I want a small opt-in: a command-line argument of the form /page:text. I read it with Environment.GetCommandLineArgs, skipping the executable path, and compare the prefix case-insensitively. An empty value counts as no request. The lookup runs against the links left in the group after filtering, not against the original copy. That keeps role trimming in charge: a non-admin who passes /page:admin gets no match, because those links are already gone, and lands where they do today. Matching is a case-insensitive substring test on the link source. That mirrors how the method already classifies links with Contains, so a user can write /page:settings without knowing the full relative URI.

Because of this, the assignment moves out of the loop. Setting ContentSource on every pass only works because the last pass wins. Picking a requested page inside the loop would just be overwritten, or would run before later removals. After the loop, the assignment runs once, guarded by links.Count > 0, the same condition under which the loop body ran at all. If every link was removed, indexing the empty group still throws as it does now, and the constructor's catch handles it the same way. The comment that explained the reassignment on every pass becomes false, so I replace it with one that describes the new choice.

Take an admin whose group holds Pages/Admin/Users.xaml followed by Pages/Settings.xaml. Started with /page:Settings, the present code ignores the argument and shows Pages/Admin/Users.xaml. The new code finds the settings link among the remaining ones and shows Pages/Settings.xaml. Started without arguments, both versions show Pages/Admin/Users.xaml. For a plain user started with /page:Admin, both versions show the first non-admin link, because the admin entries were removed before the lookup.

A test should pin down four cases. No argument keeps the first remaining link. A matching argument selects the matching link regardless of case. An argument naming a page trimmed for the role falls back to the first link. An argument with an empty value after the prefix behaves like no argument. The helper is static and only reads the process arguments, so it adds no new dependency on the service or on Helper.

@@ -54,6 +54,23 @@
             return client.CheckFirstLogin(Environment.UserDomainName + "_" + Environment.UserName);
         }
 
+        /// <summary>
+        /// Returns the text after a "/page:" command-line argument, or null when none is given.
+        /// </summary>
+        private static string GetRequestedStartPage()
+        {
+            const string prefix = "/page:";
+            foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = arg.Substring(prefix.Length).Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -88,9 +105,18 @@
                         }
                     }
 
-                    // Reassigned on every pass, so the content shown ends as the first link left
-                    // in the group after all removals.
-                    ContentSource = MenuLinkGroups[0].Links[0].Source;
+                }
+
+                if (links.Count > 0)
+                {
+                    // Opens the page named by a "/page:" argument when it is still in the trimmed
+                    // group; otherwise the first link left after all removals.
+                    var remaining = MenuLinkGroups[0].Links;
+                    var requested = GetRequestedStartPage();
+                    var start = requested == null
+                        ? null
+                        : remaining.FirstOrDefault(l => l.Source.ToString().IndexOf(requested, StringComparison.OrdinalIgnoreCase) >= 0);
+                    ContentSource = (start ?? remaining[0]).Source;
                 }
             }
             else
